Removing lines from a plan sheet works one DetailID at a time, so clearing several selected lines costs a query each. Deleting should also accept a comma-separated list of line ids, as the goods and order lookups already do, and ignore blank entries.

Today DelSheetDetail builds a single `delete from tProductPlanDetail where DetailID = '...'` around whatever it receives. A page that wants to remove several checked lines has to call it once per line. If it passes a joined list instead, the text "3,7" is compared to DetailID as one value, so nothing useful happens. GetGoods and GetOrderDetail in the same class already accept comma-separated id lists and turn them into an IN list, so callers expect that convention here too.

The simplest copy of the GetGoods trick, replacing "," with "','", would turn a trailing comma or a doubled comma into an empty '' entry. I would rather split the list myself, trim each piece, skip blanks, escape each id with SqlText, and quote it separately. This still produces a single statement, so the method keeps returning the affected row count from UpdateDataBase, as it does now. A single id without commas gives `in('12')`, which matches the same rows as `= '12'`. The existing page call that passes one id therefore still gets the same result.

There is one behavioural difference to name. An empty or null DetailID used to run `where DetailID = ''`, which deletes nothing. Now it returns 0 without touching the database. Ids with surrounding spaces are trimmed before quoting, so " 7" becomes '7'. The class header comment lists which methods take comma-separated id lists, so it has to mention DelSheetDetail as well.

Here are two examples. "3,7" used to give `where DetailID = '3,7'` and now gives `where DetailID in('3','7')`, which removes both lines. "5," used to give `= '5,'` and now gives `in('5')`. A test should check that a single id deletes exactly that line and that a list with a blank entry deletes only the named lines. It should also check that "" and null return 0 and leave the table unchanged.

@@ -5,7 +5,7 @@
  * work goes to stored procedures: sp_AddPlanDetail adds lines from an id list, sp_MaterialCount
  * returns material statistics, and sp_MaterialCountApply reports a count through an output
  * parameter. GetGoods and GetOrderDetail take comma-separated id lists and expand them into SQL IN
- * lists.
+ * lists, and DelSheetDetail accepts such a list to remove several lines in one statement.
  */
 using System;
 using System.Web;
@@ -88,7 +88,18 @@
 
         public int DelSheetDetail(string DetailID)
         {
-            return db.UpdateDataBase("delete from tProductPlanDetail where DetailID = '" + SqlText(DetailID) + "'");
+            // DetailID may hold one id or a comma-separated list such as "3,7". Each id is trimmed
+            // and blank entries are skipped; a list with no ids deletes nothing and returns 0.
+            string ids = "";
+            foreach (string id in (DetailID ?? "").Split(','))
+            {
+                if (id.Trim() == "")
+                    continue;
+                ids += (ids == "" ? "'" : ",'") + SqlText(id.Trim()) + "'";
+            }
+            if (ids == "")
+                return 0;
+            return db.UpdateDataBase("delete from tProductPlanDetail where DetailID in(" + ids + ")");
         }
 
         public DataSet DeptList(string CompID)
